When the signed-in account changes directly from one user to another, the wrapped runnable is told to start a second time but is never told to stop. Anything it set up for the first account may therefore carry on under the second. Please provide an opt-in setting, off by default, that makes an announced account stop an already started runnable before starting it again. If the provider then reports no active account, it should stay stopped. If stopping fails, it should not be started. Existing users who leave the setting alone must see no difference.

The decision I care about is in ReceiveMessage. It looks only at whether message.NewAccount is null: null goes to Stop, anything else goes to Start. That covers signing in and signing out, but a direct move from one account to another has no null message in between, so it is handled as if it were a first sign-in.

Start then asks AccountProvider for the active account and, if there is one, calls DecoratedObject.Start. Nothing there knows whether the wrapped runnable has been started before. Take two messages, one with account A and one with account B, with the provider reporting the same account each time. Under the present lines the wrapped runnable receives Start, Start. A runnable that reads the account once when it starts, or ignores a repeated start, probably goes on working for A.

There is a sharper variant. Suppose B is announced but the provider returns null by the time Start asks. The present code then does nothing at all, so whatever began for A simply continues. With the new behaviour switched on, the first sequence becomes Start, Stop, Start, and this second one becomes Start, Stop. The second result is right as well: no active account means nothing should be running.

I want this to be opt-in. Some wrapped runnables may handle a repeated Start themselves, and a forced stop could interrupt work they mean to keep. So RestartOnAccountSwitch is a plain bool that defaults to false, and with it off ReceiveMessage picks between Stop and Start exactly as now. I prefer a settable property to another constructor parameter, because the header describes three constructor dependencies and a dependency container that builds this type could stumble over a bare bool. The value is read for each message, so setting it just after construction is good enough: the first start needs no restart anyway.

Stopping on every non-null message would be simpler, but then the very first sign-in would send Stop to something that was never started, and I can't assume every IRunnable tolerates that. A small isStarted field avoids it. I also considered remembering the account and comparing it with the new one, but that relies on what equality means for the account type, which would have to be checked. The consequence of my choice is that a repeated announcement of the same account also restarts the runnable while the option is on, and the property's summary should say so.

Where the field is set matters. I set it just before DecoratedObject.Start is awaited, not after, because that task may stay pending for as long as the runnable works, and a mark made afterwards would come too late. It also means a start that fails halfway still counts as started, so the next announced account cleans up first. In Stop I clear it before forwarding the call, which keeps Stop a straight pass-through that returns the wrapped task itself.

The sequence itself goes into a protected virtual Restart, in line with the other overridable members. It awaits Stop and then Start through those virtual methods, so overrides still take part, and the account check in Start applies without being repeated. If Stop throws, Restart marks the runnable as started again and rethrows. Start is not reached, and the next announced account tries the stop once more. A stop that fails on an ordinary null message does not get that treatment: the mark stays cleared and the next account goes straight to Start, as it does today.

Two limits remain. An override of Start that never calls the base method leaves isStarted false, so such a subclass sees no restart unless it also overrides ReceiveMessage. And if two messages overlap, the second can arrive while the first is still stopping, find the mark cleared and go directly to Start. Whether the bus waits for one message before delivering the next still has to be checked. I don't want to put a lock around the handling, because a long-running Start would then hold back the very Stop meant to end it. The field is volatile so that continuations on other threads read its current value, but that doesn't make the sequence atomic.

Starting through IRunnable goes through the same Start method, so it sets the mark too, and a later announcement restarts the runnable correctly. A second explicit Start call does not itself cause a stop, since only messages lead to Restart. That fits the need, which is about the account changing and not about callers who start things twice.

Tests should record the calls on a fake runnable. With the option off, accounts A and B give Start, Start; with it on, Start, Stop, Start. A first account with the option on must give Start alone, and A, null, B must give Start, Stop, Start with no extra Stop. I'd also cover the provider returning null on the second message, and a failing Stop, which should surface its exception, skip Start, and be attempted again on the next account.

@@ -3,7 +3,9 @@
  * The constructor stores its three dependencies and subscribes this object to the bus for
  * AccountChangedContext messages. Each message with a new account leads to Start, which asks the
  * account provider for the active account before starting the wrapped runnable. A message with no
- * new account stops the wrapped runnable. The explicit interface members forward to protected
+ * new account stops the wrapped runnable. With RestartOnAccountSwitch set, a new account that
+ * arrives after the wrapped runnable was started stops it before Start. The explicit interface
+ * members forward to protected
  * virtual methods, so subclasses can change this behaviour. The subscription handles are kept in a
  * list and released from the finalizer.
  */
@@ -43,6 +45,19 @@
         protected virtual ISubscriptionManager EventBus { get; }
         protected virtual IReadOnlyAccountProvider AccountProvider { get; }
 
+        /// <summary>
+        /// When true, a message with a new account stops the wrapped runnable before starting it
+        /// again, provided it was started before. This also applies if the same account is
+        /// announced twice. When false, which is the default, the wrapped runnable is only told to
+        /// start.
+        /// </summary>
+        public virtual bool RestartOnAccountSwitch { get; set; }
+
+        /// <summary>
+        /// True from the moment the wrapped runnable is told to start until it is told to stop.
+        /// </summary>
+        private volatile bool isStarted;
+
         ~AccountAwareRunnable()
         {
             UnSubscribeToEventBus();
@@ -67,10 +82,33 @@
         protected virtual Task ReceiveMessage(AccountChangedContext message, CancellationToken? cancellationToken)
         {
             // A null NewAccount stops the wrapped runnable, and any non-null account goes through
-            // Start.
-            return message.NewAccount == null ? 
-                Stop(cancellationToken) :
+            // Start, with a Stop before it if a restart is wanted and there is something to stop.
+            if (message.NewAccount == null)
+            {
+                return Stop(cancellationToken);
+            }
+
+            return RestartOnAccountSwitch && isStarted ?
+                Restart(cancellationToken) :
                 Start(cancellationToken);
+        }
+
+        protected virtual async Task Restart(CancellationToken? cancellationToken)
+        {
+            try
+            {
+                await Stop(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // It may still be running for the previous account, so the next account has to
+                // stop it again.
+                isStarted = true;
+                throw;
+            }
+
+            // Start checks the active account, so without one the wrapped runnable stays stopped.
+            await Start(cancellationToken).ConfigureAwait(false);
         }
 
         protected virtual async Task Start(CancellationToken? cancellationToken)
@@ -80,13 +118,18 @@
             // called through IRunnable.
             if (activeAccount != null)
             {
+                // Set before the call, because the returned task may stay pending while the wrapped
+                // runnable works.
+                isStarted = true;
                 await DecoratedObject.Start(cancellationToken).ConfigureAwait(false);
             }
         }
 
         protected virtual Task Stop(CancellationToken? cancellationToken)
         {
-            // Stop is passed straight through, with no account check.
+            // Stop is passed straight through, with no account check. The mark is cleared first so
+            // that a slow stop cannot wipe out the mark of a later start.
+            isStarted = false;
             return DecoratedObject.Stop(cancellationToken);
         }
 
